Rerunning a task always schedules it for the moment of the call. An operator who wants to repeat a power or wipe task outside working hours has to wait and trigger the rerun by hand then. Reruns should accept a chosen start time, and existing callers should behave exactly as today.

`ReRunTask` decides whether the rerun is a retry from `task.Status == TaskStatus.PowerStateFailed`. It then calls `storage.RerunTask(task.TaskID, DateTime.Now, retry)` and reloads the task with `storage.GetTask` when that succeeds. The storage call already takes a time argument, so the storage layer can reschedule to any moment. The facade is what limits it, because it fixes that argument to the current local time. The only other way to push a task into the future is `CreateTask` with an explicit `ScheduledTime`. That path handles new tasks or full updates, not reruns. It also bypasses the retry decision, which depends on the `PowerStateFailed` status.

The cleanest fix is to let the facade pass a caller-chosen time straight through. I will add an overload `ReRunTask(Task, DateTime scheduledTime, out Task)` that holds the existing body, with `scheduledTime` in place of `DateTime.Now`. The current two-argument signature becomes a one-line wrapper that passes `DateTime.Now`. Every present caller then still produces the same log entry, the same retry flag, the same storage call and the same `updatedTask` handling.

I considered adding a scheduled-time property to `Task` and reading it here. That would overload the task's own `ScheduledTime`, which `CreateTask` already overwrites for run-now tasks, and it would make the rerun time depend on whatever the object happened to carry. An explicit parameter is clearer. The time is expected in local time, to match how `CreateTask` and the existing rerun stamp times with `DateTime.Now`.

Example: at 14:00 a caller uses `ReRunTask(task, out t)` on a task with status `PowerStateFailed`. Today that becomes `RerunTask(id, 14:00, true)`, and after the change it is the same. With `ReRunTask(task, today at 22:00, out t)` the storage receives 22:00 with retry true, so the task is due that evening. A time in the past is passed through unchanged. The storage probably treats it as immediately due, which is worth checking.

A test should pin down two things. First, the wrapper forwards a time close to now. Second, the new overload hands exactly the given time and the computed retry flag to storage. I will also update the comment next to the storage call, since it currently states that the rerun is always scheduled for the current time.

@@ -160,6 +160,19 @@
         /// <returns>True if the call succeeded; otherwise false</returns>
         public static bool ReRunTask(Task task, out Task updatedTask)
         {
+            return ReRunTask(task, DateTime.Now, out updatedTask);
+        }
+
+        /// <summary>
+        /// Reruns a task at a chosen time.  Behaves like <c>ReRunTask(Task, out Task)</c>,
+        /// but the rerun becomes due at <paramref name="scheduledTime"/> instead of immediately.
+        /// </summary>
+        /// <param name="task">The task to rerun.  It must correspond to an existing task</param>
+        /// <param name="scheduledTime">Local time at which the rerun becomes due</param>
+        /// <param name="updatedTask">Populated with the updated <c>Task</c> if the call was successful</param>
+        /// <returns>True if the call succeeded; otherwise false</returns>
+        public static bool ReRunTask(Task task, DateTime scheduledTime, out Task updatedTask)
+        {
             Log.Write(LogLevelEnum.Normal, "RPOSIT-RRT1", "Task: " + task.ToString());
 
             bool retVal = false;
@@ -169,8 +182,9 @@
                 // A task that ended with PowerStateFailed is rerun as a retry; every other status
                 // is rerun with retry false.
                 bool retry = task.Status == TaskStatus.PowerStateFailed;
-                // The rerun is scheduled for the current local time.
-                retVal = storage.RerunTask(task.TaskID, DateTime.Now, retry);
+                // The rerun is due at scheduledTime; the overload without a time passes the
+                // current local time.
+                retVal = storage.RerunTask(task.TaskID, scheduledTime, retry);
                 if (retVal)
                     updatedTask = storage.GetTask(task.TaskID);
                 else
